The keyboard edge-detection test covers only the first press of A, the first press of Enter, and a held Down arrow. Nothing checks that a button can be pressed again once it has been released. Nothing checks that pressing one button leaves the others in its group false, or that a released arrow reports at once when pressed again. Left, Right and Up are never exercised at all. A regression in any of these would pass unnoticed. The tests should pin down repeated presses and the other buttons in each group, and confirm that every arrow reports its own direction and no other.

Today `ButtonsReportOnceAPressAndAHeldArrowRepeats` walks through one scenario per group. For CheckButtons, A held straight after `Reset` is ignored. A is then released, pressed, reported once and released. For CheckExtraButtons, Enter is pressed once, reported, and released. For CheckDirections, Down is held for thirteen checks and must report on the first, not on the second, and exactly once in the twelve that follow. Each group stops at that point. The whole point of the edge detection is that a press counts once per press. The test never presses anything a second time, so a PadState that latched a button as "already reported" forever would still pass.

The out parameters are also half ignored. CheckButtons fills b, x and y, and CheckExtraButtons fills back, lb and rb. The test never looks at them after pressing A or Enter. Only the directions block checks that up, left and right stay false while Down is held. A mapping slip that made Enter also raise back, or A also raise b, would go unseen.

The third gap is the arrows themselves. Only Keys.Down is driven. CheckDirections returns four flags, and the test never shows that Keys.Left lands in left, Keys.Right in right or Keys.Up in up.

I keep the change within this test file and use only what the file already calls: `Keyboard.SetKey`, the three Check functions, `Utilities.PadState` and its `Reset`. I do not assume key bindings for B, X, Y, Back or the shoulder buttons, because I can't confirm which keys drive them. Instead I assert that they stay false while only A or Enter is touched, which holds whatever keys they map to. The arrow keys are a safer guess. Keys.Down already feeds down, so Keys.Left, Keys.Right and Keys.Up are very probably bound the same way. A test that says so is exactly the kind of pin a reader of the pad code would want.

For the A block I extend the existing release. After `Keyboard.SetKey(Keys.A, false)` and `Assert.False(a)`, one more check with A released must give false. That check is also what lets the state see the release. Pressing A again must then give true, with b, x and y false. Concretely, the sequence of checks for A now reads false (held at Reset), false (released), true (pressed), false (still held), false (released), true (pressed again). Before, it stopped after the fourth value. The Enter block gets the same pair of checks for start, plus `Assert.False(back || lb || rb)`.

The arrows need different care, because arrows repeat rather than fire once. After the twelve-check loop, Down is released. One check with nothing held must report no down. Pressing Down afresh must report at once. I take that to be the sensible behaviour: a new press should not wait out a repeat timer left over from the earlier hold. Without this check, a state that kept counting through the release could delay the next press by several frames, and nothing would catch it. I follow the file's habit of releasing the key before the assertion. A failing assert then doesn't leave a key held for the next test, since the stub keyboard is shared.

For the arrows I add a separate fact, not a longer single test, so that a failure names the problem. It loops over Keys.Left, Keys.Right, Keys.Up and Keys.Down. For each one it calls `state.Reset()`, holds the key, calls CheckDirections once, releases the key, and asserts that exactly the matching flag is set. Calling Reset each time matters. The existing test shows that an arrow held at the first check after Reset reports immediately, so each key is tested from the same known starting point. Without it, the order of the loop would decide whether a key counts as new. For Keys.Up, for example, the expected flags are left false, right false, up true and down false. Keys.Down in the last round repeats what the older test already shows, so it anchors the loop to known behaviour.

These tests leave the existing assertions alone: the repeat count of 1 within twelve checks and the false on the very first repeat check both stay as they are. I also update the file's opening comment so it still describes what the file checks, now including repeated presses and all four arrows.

@@ -1,7 +1,8 @@
 /*
  * Checks TalmeLix pieces on their own: DataCollector variables and their save file, the
  * ResourceCollector texture cache, Utilities' colour packing and bitmap loading, and the edge
- * detection that turns the stub keyboard into button reports. DataCollector and ResourceCollector
+ * detection that turns the stub keyboard into button reports, including presses repeated after a
+ * release and each of the four arrows. DataCollector and ResourceCollector
  * are single shared objects got through Get.
  */
 using System;
@@ -139,6 +140,15 @@
             Utilities.CheckButtons(0, out a, out b, out x, out y, ref state);
             Keyboard.SetKey(Keys.A, false);
             Assert.False(a);
+            // Once A has been seen released, pressing it again reports again. B, X and Y stay
+            // false throughout since only A is touched.
+            Utilities.CheckButtons(0, out a, out b, out x, out y, ref state);
+            Assert.False(a);
+            Keyboard.SetKey(Keys.A, true);
+            Utilities.CheckButtons(0, out a, out b, out x, out y, ref state);
+            Keyboard.SetKey(Keys.A, false);
+            Assert.True(a);
+            Assert.False(b || x || y);
 
             Utilities.CheckExtraButtons(0, out start, out back, out lb, out rb, ref state);
             Keyboard.SetKey(Keys.Enter, true);
@@ -147,6 +157,14 @@
             Utilities.CheckExtraButtons(0, out start, out back, out lb, out rb, ref state);
             Keyboard.SetKey(Keys.Enter, false);
             Assert.False(start);
+            // Likewise Enter reports again after a release, and Back and the shoulders stay false.
+            Utilities.CheckExtraButtons(0, out start, out back, out lb, out rb, ref state);
+            Assert.False(start);
+            Keyboard.SetKey(Keys.Enter, true);
+            Utilities.CheckExtraButtons(0, out start, out back, out lb, out rb, ref state);
+            Keyboard.SetKey(Keys.Enter, false);
+            Assert.True(start);
+            Assert.False(back || lb || rb);
 
             // Arrows differ: a held Down reports at once after Reset. It then reports exactly once
             // more within twelve checks, but not on the very next check.
@@ -165,6 +183,37 @@
             }
             Keyboard.SetKey(Keys.Down, false);
             Assert.Equal(1, repeats);
+
+            // Released, Down reports nothing; pressed afresh it reports at once again rather than
+            // waiting out the repeat delay left from the earlier hold.
+            Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+            Assert.False(down);
+            Keyboard.SetKey(Keys.Down, true);
+            Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+            Keyboard.SetKey(Keys.Down, false);
+            Assert.True(down);
+        }
+
+        [Fact]
+        public void EachArrowReportsOnlyItsOwnDirection()
+        {
+            Utilities.PadState state = new Utilities.PadState();
+            bool left, right, up, down;
+            Keys[] keys = { Keys.Left, Keys.Right, Keys.Up, Keys.Down };
+
+            for (int k = 0; k < keys.Length; k++)
+            {
+                // A fresh Reset for every key, so each arrow is seen as newly held and reports at
+                // the first check.
+                state.Reset();
+                Keyboard.SetKey(keys[k], true);
+                Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+                Keyboard.SetKey(keys[k], false);
+                Assert.Equal(k == 0, left);
+                Assert.Equal(k == 1, right);
+                Assert.Equal(k == 2, up);
+                Assert.Equal(k == 3, down);
+            }
         }
     }
 }
